GetTableNames crashes on schema entries that have nothing to do with the current application. An application with no entry in the "Global" domain fails instead of listing no tables. A table from an unrelated domain that lacks the "Physical" argument also breaks the listing. Both cases should just yield nothing.

GetTableNames looks up the application entry with Get in the "Global" domain and then uses schemaApp.Domains for each item that passes the "Physical" check without checking either. If the current application has no entry there, Get probably returns null, and the first call to schemaApp.Domains.Contains throws NullReferenceException. A missing Domains list fails the same way. Inside the loop, the "Physical" cast runs before the domain filter. So when all is false, every table item in the whole schema must carry a boolean "Physical" argument, including tables the application can never see. One incomplete table declared by another application then breaks the listing for everyone.

The method already promises an empty array rather than null when nothing matches. An unregistered application, or one without domains, has no visible tables, so returning that same empty array is the consistent answer. I return early right after the lookup instead of scattering null checks through the loop. For the loop I swap the two conditions so the domain test runs first. That way "Physical" is only read for items that could actually be returned. I considered making a missing "Physical" count as false. But the type of NamedArgs is defined elsewhere, and I don't want to guess its lookup semantics. Leaving the cast in place also keeps the current strictness for the application's own tables.

The output for well-formed schemas stays identical. Both conditions still have to hold for an item to be added, the key is still built as Domain;Name, and the order still follows the schema item list. Calling before Init still fails at ipoAppContext.Info as the existing comment says. I rewrite the loop comments so they describe the new order.

Take an application "Shop" whose Domains are just "Sales", with items "Sales;Orders" (Physical true) and "Hr;Staff" (no Physical argument), and all set to false. Today the cast on "Hr;Staff" throws. With the new order that item is skipped and the result is ["Sales;Orders"]. For an application name with no "Global" entry, today's NullReferenceException becomes an empty array. Tests should pin down both cases and show that all = true gives the same result as before.

@@ -25,20 +25,27 @@
             // Calling this before Init fails here, because ipoAppContext is still null.
             Fenvovia.Libs.Base.Schema.poSchemaApplication schemaApp = Fenvovia.Libs.Base.Schema.poSchemaManager.Instance.Get<Fenvovia.Libs.Base.Schema.poSchemaApplicationAttribute, Fenvovia.Libs.Base.Schema.poSchemaApplication>("Global", ipoAppContext.Info.ApplicationName, (Fenvovia.Libs.Base.Interfaces.IpoAppContext)null);
 
+            // An application without an entry in "Global", or without a Domains list, has no
+            // visible tables. Return the same empty array a non-matching schema gives.
+            if (schemaApp == null || schemaApp.Domains == null)
+            {
+                return new string[0];
+            }
+
             List<string> toRet = new List<string>();
 
             // The output keeps the order of the schema item list. The result is an empty array,
             // never null, when nothing matches.
             foreach (Fenvovia.Libs.Base.Schema.poSchemaItem item in tables)
             {
-                // When all is true the check short-circuits, so "Physical" is never read.
-                // Otherwise every item must carry a boolean "Physical" named argument, or the cast
-                // fails.
-                if (all || (((bool)item.NamedArgs["Physical"])))
+                // A table whose domain is not registered for this application is skipped before
+                // anything else is read, so tables of other domains need no "Physical" argument.
+                if (schemaApp.Domains.Contains(item.Domain))
                 {
-                    // A table whose domain is not registered for this application is skipped, even
-                    // if it is physical.
-                    if (schemaApp.Domains.Contains(item.Domain))
+                    // When all is true the check short-circuits, so "Physical" is never read.
+                    // Otherwise every item in an application domain must carry a boolean
+                    // "Physical" named argument, or the cast fails.
+                    if (all || (((bool)item.NamedArgs["Physical"])))
                     {
                         // The key format is "Domain;Name", for example "Sales;Orders".
                         // GetTable(string) splits this format back into its two parts.
